When a resource fails to download, the error code should say what kind of content was involved. The asset bundle type enums and the error code's content enum number their members differently, though, and nothing here connects them. A plain cast turns a texture failure into Unknown and a prefab failure into Animation, which sends whoever investigates the wrong way. Please provide one dependable way to get the correct error content kind from either a rough or a detailed asset bundle type, with Unknown for values that are not real types. Existing enum values must not change.

The error code for a failed resource download has a content kind, EErrorCodeResourceDownloadContentsType, while the code that loads assets works with RoughAssetBundleType and DetailedAssetBundleType. These are three separate numberings of overlapping ideas. The comment in RoughAssetBundleType already admits the trap: Texture is 0 and Prefab is 1 there, but 5 and 2 in the error enum. It warns that a cast lands on a different member, yet it offers nothing to use instead, so anyone filling in an error code has to work out the correspondence alone.

The mistakes are quiet ones. Casting RoughAssetBundleType.Texture gives 0, which the error enum calls Unknown. Casting Prefab gives 1, which is Animation, and casting AnimationClip gives 2, which is Prefab. None of these throws or looks odd in a debugger, because each is a legitimate member. The error code simply names the wrong content, and that is worse than naming none.

The detailed type is harder still. TexUnitFace is 1, so a cast also reads as Animation, and TexDropItemChange is 42, nowhere near Texture at 5. A range test is the obvious shortcut, but the comment above TexDropItemChange explains why it fails: three texture types sit after the sound types, so a check against the first non-texture value misses them. Those three are exactly the cases a hand-written mapping is likely to get wrong.

I want the mapping to live beside the enums it depends on, as two overloads of ToErrorCodeContentsType, one per asset bundle enum. With these, Texture gives Texture, Prefab gives Prefab, AnimationClip gives Animation and ScriptableObject gives ScriptObject. For the detailed type, TexUnitFace and TexDropItemChange both give Texture. The two overloads share a name because they answer the same question, and the argument type already tells them apart.

Renumbering the enums so that casts work is the tempting alternative, and I reject it. Enum values may be stored, sent or compared as integers somewhere, and I would have to check every such place before moving one. It would also not help the detailed type, where many members map to a single content kind and no numbering can make a cast correct. Explicit methods leave every value where it is.

For the detailed overload I list the prefab, animation, script and sound members by name and let the remaining defined values count as textures. Textures are by far the largest group, so naming them all would bury the interesting part. Comparing against group boundaries would be shorter, but it would tie the result to declaration order, which this enum already breaks by putting textures in two blocks. Named cases keep working if members are reordered.

The weak point of that choice is a future member that is not a texture. If someone adds one before Max and forgets the switch, it is reported as Texture. I accept that, but it has to be written where the person adding the member will read it, so the comment that says new members belong before Max also says that a non-texture member needs a case. The comment about the three late textures and the one about casting should point to the new methods too, so that the warnings lead to an answer.

Values that are not real types need a deliberate result. Max is a count, 45, not an asset, so the detailed overload returns Unknown for it, as it does for anything above it or below TexUnitFull. The rough overload returns Unknown for any value it does not recognise. I do not want either to throw: they are meant for use while an error is already being reported, and a second failure at that moment would hide the first. Unknown is 0 in the error enum and is the honest answer there.

Nothing that compiles today should behave differently. The methods are additions, and no member changes its name or value. I know that the program passes both asset bundle types together when it sets up texture loading, and that it loads equipment icons by detailed type, so both kinds of value are at hand where a failure might be described. Whether any of those places builds an error code by casting still has to be checked, and moving them over is separate work. I should also confirm that no other part of this partial class already uses the method name with the same parameter types.

A test should pin the four rough mappings, since three of them show directly that the method is not a cast. For the detailed type it should loop from 0 up to Max and compare each result with the kind suggested by the member's prefix, which would also catch a new non-texture member that was left out of the switch. Separate checks should cover TexDropItemChange, TexRecommendQuestIcon and TexRecommendQuestBalloon giving Texture, and Max and a cast of -1 giving Unknown.

@@ -186,6 +186,9 @@
     // エラーコード リソースダウンロードのコンテンツ種類
     public enum EErrorCodeResourceDownloadContentsType
     {
+        /// <summary>
+        /// Get the value for an asset bundle type from ToErrorCodeContentsType, never from a cast.
+        /// </summary>
         Unknown = 0,
         Animation,
         Prefab,
@@ -199,7 +202,8 @@
     {
         /// <summary>
         /// Texture is 0 and Prefab 1 here, but 5 and 2 in EErrorCodeResourceDownloadContentsType,
-        /// so a value cast from one enum to the other lands on a different member.
+        /// so a value cast from one enum to the other lands on a different member. Convert with
+        /// ToErrorCodeContentsType(RoughAssetBundleType) instead.
         /// </summary>
         Texture = 0,
         Prefab,
@@ -207,13 +211,35 @@
         ScriptableObject,
     }
 
+    /// <summary>
+    /// Returns the error code contents type for a rough asset bundle type, or Unknown for a value
+    /// that is not a member.
+    /// </summary>
+    public static EErrorCodeResourceDownloadContentsType ToErrorCodeContentsType(RoughAssetBundleType type)
+    {
+        switch (type)
+        {
+            case RoughAssetBundleType.Texture:
+                return EErrorCodeResourceDownloadContentsType.Texture;
+            case RoughAssetBundleType.Prefab:
+                return EErrorCodeResourceDownloadContentsType.Prefab;
+            case RoughAssetBundleType.AnimationClip:
+                return EErrorCodeResourceDownloadContentsType.Animation;
+            case RoughAssetBundleType.ScriptableObject:
+                return EErrorCodeResourceDownloadContentsType.ScriptObject;
+            default:
+                return EErrorCodeResourceDownloadContentsType.Unknown;
+        }
+    }
+
     // アセットバンドルタイプ
     public enum DetailedAssetBundleType
     {
         /// <summary>
         /// Values run from TexUnitFull 0 to TexRecommendQuestBalloon 44, and Max is 45, the count
         /// of real members, so it can size arrays or bound loops over them; new members belong
-        /// before Max.
+        /// before Max, and one that is not a texture also needs a case in ToErrorCodeContentsType,
+        /// which would otherwise report it as Texture.
         /// </summary>
         TexUnitFull = 0,                // ユニット立ち絵
         TexUnitFace,                    // ユニット顔アイコン
@@ -274,7 +300,7 @@
         /// <summary>
         /// These three texture types come after the sound types, at 42 to 44, so the Tex values do
         /// not form one contiguous block, and a range test against the first non-texture value
-        /// misses them.
+        /// misses them. ToErrorCodeContentsType(DetailedAssetBundleType) reports them as Texture.
         /// </summary>
         TexDropItemChange,              // ドロップアイテム交換所の図
         TexRecommendQuestIcon,          // おすすめクエストアイコンパネル
@@ -283,6 +309,37 @@
         Max
     }
 
+    /// <summary>
+    /// Returns the error code contents type for a detailed asset bundle type, or Unknown for Max
+    /// and any other value that is not a real type.
+    /// </summary>
+    public static EErrorCodeResourceDownloadContentsType ToErrorCodeContentsType(DetailedAssetBundleType type)
+    {
+        switch (type)
+        {
+            case DetailedAssetBundleType.PrefUnitModelBody:
+            case DetailedAssetBundleType.PrefUnitModelHead:
+            case DetailedAssetBundleType.PrefBG:
+            case DetailedAssetBundleType.PrefDemoBG:
+            case DetailedAssetBundleType.PrefStartDemo:
+            case DetailedAssetBundleType.PrefGodSkill:
+                return EErrorCodeResourceDownloadContentsType.Prefab;
+            case DetailedAssetBundleType.AnimUnitModelBody:
+            case DetailedAssetBundleType.AnimUnitModelFace:
+                return EErrorCodeResourceDownloadContentsType.Animation;
+            case DetailedAssetBundleType.ScriptUnitModelBody:
+            case DetailedAssetBundleType.ScriptUnitModelFace:
+                return EErrorCodeResourceDownloadContentsType.ScriptObject;
+            case DetailedAssetBundleType.SoundBGM:
+            case DetailedAssetBundleType.SoundSE:
+                return EErrorCodeResourceDownloadContentsType.Sound;
+            default:
+                // 残りの定義済みの値はすべてテクスチャ
+                bool isTexture = DetailedAssetBundleType.TexUnitFull <= type && type < DetailedAssetBundleType.Max;
+                return isTexture ? EErrorCodeResourceDownloadContentsType.Texture : EErrorCodeResourceDownloadContentsType.Unknown;
+        }
+    }
+
     // プリロードのタイプ
     public enum PreLoadType
     {
